The menu director holds the music source and both menu loops, the main menu one and the game-over one, but its start-up never plays either. Nothing here picks the loop that fits the panel the menu opens on, and there is no way to move from one loop to the other without an abrupt cut. The menu should start the matching loop when it initializes: the game-over loop after a finished run, the main loop otherwise. Changing loops later should fade smoothly. Asking for the loop that is already playing must not restart it, and the music on/off setting must still be respected throughout.

Today `Init` does a few things. It settles the control scheme, refreshes the emerald and key panels and calls `SetEffectsAudioSourceVolume`. It then opens either the game-over panel or the main panel, depending on `ReturningFromGameplay`. That volume call gives `musicAudioSource` a volume of 1 or 0 from the `MUSIC` preference, but nothing in these lines ever assigns `mainMenuLoop` or `gameOverMenuLoop` to the source or calls `Play`. The director owns the pieces and never puts them together. If music plays at all, it depends on how the scene happens to be wired.

I want one public entry point that asks for a loop and fades to it. `Init` will call it with `gameOverMenuLoop` in the branch that shows the results panel and with `mainMenuLoop` in the other. The panels can later call the same method when the player leaves the results for the main menu. The director is the only object that holds both the source and the clips, so this belongs here rather than in each panel.

The change is a coroutine on the director, kept in a field so a newer request can stop an older fade. A simpler option would be to swap the clip and call `Play` at once. That cuts one loop off mid-bar and gives no easing when the menu first appears. Another option is to count frames the way the panels do, since `Awake` pins the frame rate to 60. Instead, I step the fade with `Time.unscaledDeltaTime`. The menu can be reached by quitting from pause, and the time scale may well still be stopped at that point. A scaled fade would then never finish.

The coroutine has two halves. If the source is already playing a different clip, or is silent, it first fades the current volume to zero, stops the source, assigns the new clip with `loop` set and starts it at volume 0. It then fades up to the music volume. I read that target from a small `MusicVolume` helper on every step instead of capturing it once. If the player turns music off in the middle of a fade-in, the target becomes 0 and the lerp stays at 0. `SetEffectsAudioSourceVolume` uses the same helper, so its behaviour is unchanged: `MUSIC` above 0 gives 1f, otherwise 0f. The loop still starts when music is off. It just plays at volume 0, so a later toggle can bring it in without a restart.

There are several edge cases. A request for the clip that is already playing, with no fade running, returns without touching anything. If a fade is running, the old coroutine is stopped and a new one starts. Suppose the player asks for loop A while a fade away from A is still under way: A is still the source's clip and still playing, so the coroutine skips the fade-out and simply fades back up from the current volume. A null clip fades out, stops the source and ends, which means silence. A `musicFadeDuration` of 0 or less skips both loops, because `t < musicFadeDuration` is false at once, and lands on the final volume directly. That avoids any division by zero. When nothing was playing, the starting volume is taken as 0, so the fade-out loop is skipped entirely.

`StartCoroutine` runs synchronously up to the first `yield`. On first start-up, the source is therefore already playing at volume 0 by the time `Init` returns, and it climbs from there. It does not begin loud and then dip because of the volume that `SetEffectsAudioSourceVolume` set a moment earlier.

Here are two examples. With `ReturningFromGameplay` set to 1 and `MUSIC` set to 1, the director today leaves the source at volume 1 with no clip started by these lines. Afterwards, `gameOverMenuLoop` plays on a loop, rising from 0 to 1 over the default 0.5 seconds. With `ReturningFromGameplay` set to 0 and `MUSIC` set to 0, `mainMenuLoop` starts and stays at 0. A later call to `SetEffectsAudioSourceVolume` with the preference on raises it to 1.

Nothing callers rely on changes. Field names, `Init`, the sound helpers and the volume method keep their signatures. The new duration field is public with a default, so directors built through `AddComponent` work without setting it. A test should pin down three things: after `Init` the source's clip matches the branch taken, a repeated request for the playing clip does not restart it, and a zero duration lands on the music volume within the same call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,10 @@
 	public AudioClip equipPerkSfx;
 	public AudioClip unequipPerkSfx;
 
+	// Seconds to fade the music out and back in when the loop changes, on unscaled time.
+	public float musicFadeDuration = 0.5f;
+	Coroutine musicFadeCoroutine;
+
 	void Awake() {
 		instance = this;
 		// The panels' fades count frames against this rate.
@@ -57,8 +62,10 @@
 		// 1 is a finished run, whose results are tallied; 0 (intro) and 2 (quit from pause) go to
 		// the main panel.
 		if (PlayerPrefs.GetInt("ReturningFromGameplay", 0) == 1) {
+			PlayMusic(gameOverMenuLoop);
 			mainMenuGameOverPanelScript.ShowSelf(true, null);
 		} else {
+			PlayMusic(mainMenuLoop);
 			mainMenuPanelScript.ShowSelf(true, null);
 		}
 	}
@@ -89,7 +96,51 @@
 
 	public void SetEffectsAudioSourceVolume() {
 		effectsAudioSource.volume = PlayerPrefs.GetInt("SFX", 0) > 0 ? 1f : 0f;
-		musicAudioSource.volume = PlayerPrefs.GetInt("MUSIC", 0) > 0 ? 1f : 0f;
+		musicAudioSource.volume = MusicVolume();
+	}
+
+	float MusicVolume() {
+		return PlayerPrefs.GetInt("MUSIC", 0) > 0 ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Fades to the given loop; a loop already playing is left alone, and null fades to silence.
+	/// </summary>
+	public void PlayMusic(AudioClip clip) {
+		if (musicFadeCoroutine == null && musicAudioSource.clip == clip && musicAudioSource.isPlaying) {
+			return;
+		}
+		if (musicFadeCoroutine != null) {
+			StopCoroutine(musicFadeCoroutine);
+		}
+		musicFadeCoroutine = StartCoroutine(FadeToMusic(clip));
+	}
+
+	IEnumerator FadeToMusic(AudioClip clip) {
+		if (musicAudioSource.clip != clip || !musicAudioSource.isPlaying) {
+			float startVolume = musicAudioSource.isPlaying ? musicAudioSource.volume : 0f;
+			for (float t = 0f; t < musicFadeDuration && startVolume > 0f; t += Time.unscaledDeltaTime) {
+				musicAudioSource.volume = Mathf.Lerp(startVolume, 0f, t / musicFadeDuration);
+				yield return null;
+			}
+			musicAudioSource.Stop();
+			musicAudioSource.clip = clip;
+			musicAudioSource.loop = true;
+			if (clip == null) {
+				musicFadeCoroutine = null;
+				yield break;
+			}
+			musicAudioSource.volume = 0f;
+			musicAudioSource.Play();
+		}
+		// The target is read every step so the music setting can change mid-fade.
+		float fromVolume = musicAudioSource.volume;
+		for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime) {
+			musicAudioSource.volume = Mathf.Lerp(fromVolume, MusicVolume(), t / musicFadeDuration);
+			yield return null;
+		}
+		musicAudioSource.volume = MusicVolume();
+		musicFadeCoroutine = null;
 	}
 
 	public void UpdateEmeraldScripts() {
